Once the window is minimized it leaves the taskbar, and double-clicking the tray icon is the only way back. Clicking a message balloon from that icon does nothing, although that is when the user wants the window. Clicking a balloon should bring the window up and to the front, except after logout, when it must stay hidden. Double-clicking the icon should keep working as today.

When the window becomes minimized, FrmMain_SizeChanged sets zxhqhFlag to true and turns ShowInTaskbar off, so the tray icon is all that remains. The comment there says plainly that double-clicking that icon is the only way back. StartMQ creates a ClsAmqConsumer on msgQueue and starts it, but nothing there listens for a click on a balloon. GetMsg reads that queue, and its messages probably surface as balloons on the same notify icon. A user who reacts to one by clicking it therefore gets no response and has to find the icon instead.

The restore logic already exists in notify_DoubleClick: for a minimized window it sets zxhqhFlag, calls Show, returns WindowState to Normal and puts the window back on the taskbar; otherwise it only calls Show. I want the balloon click to follow exactly the same path, so I move that body into RestoreWindow and let both handlers call it. Pointing BalloonTipClicked straight at notify_DoubleClick would be shorter, but the two cases differ in two ways: the balloon click needs a logout check and has to raise the window. Adding those to the double-click would change what it does today, which nobody is asking for.

The logout check relies on zxFlag, which is probably set only when the user logs out and the login form takes over. A balloon can still be on screen at that moment, and clicking it should not put the old session's window next to the login form, so the handler returns early. Raising the window matters in the other branch: if it is not minimized but sits behind another program, Show on an already visible form leaves it there, and Activate is what asks for the front. I subscribe in StartMQ because that is where message reception begins. If it ever ran twice on one form, the handler would fire twice, which is harmless because a second restore finds the window already normal.

Take a minimized window with WindowState Minimized, ShowInTaskbar false and zxFlag false. Today a balloon click leaves all of that as it is; with the change WindowState becomes Normal, ShowInTaskbar becomes true and the window is activated. With the same state but zxFlag true, the click leaves everything alone, as it does now. A double-click on the icon gives the same result before and after in both cases.

The comment in FrmMain_SizeChanged stops being true once there is a second way back, so it has to change as well. The login form builds this window with new FrmMain(version, res), and that call is unaffected. A check should cover the balloon click on a minimized window, on a normal window hidden behind another one, and after logout, plus the unchanged double-click. Whether Windows grants the foreground on a balloon click still has to be checked on a real desktop.

@@ -397,7 +397,7 @@
         private void FrmMain_SizeChanged(object sender, EventArgs e)
         {
             // Once minimized, the window leaves the taskbar and can only be brought back by
-            // double-clicking the tray icon.
+            // double-clicking the tray icon or clicking one of its message balloons.
             if (this.WindowState == FormWindowState.Minimized)
             {
                 zxhqhFlag = true;
@@ -406,6 +406,26 @@
         }
 
         private void notify_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreWindow();
+        }
+
+        private void notify_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // After logout the login form has taken over, so a balloon that is still on screen
+            // must not bring this window back.
+            if (zxFlag) return;
+
+            RestoreWindow();
+
+            // Show does not raise a window that is already visible behind other programs.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Shared by the tray icon double-click and the message balloon click.
+        /// </summary>
+        private void RestoreWindow()
         {
             // Restoring from minimized also puts the window back on the taskbar.
             if (this.WindowState == FormWindowState.Minimized)
@@ -423,6 +443,10 @@
 
         private void StartMQ()
         {
+            // Clicking a message balloon brings the window back, so the handler is attached
+            // before any message can arrive.
+            notify.BalloonTipClicked += notify_BalloonTipClicked;
+
             // The consumer receives the same queue instance that GetMsg reads.
             consumer = new ClsAmqConsumer(msgQueue);
             consumer.Begin();
